When a player invites a friend to co-op or accepts a friend's invite and the server answers with an error, or the HTTP request fails, the calling screen hears nothing. Its result callback never runs, so it cannot tell a lost invite from a slow one and has nothing to react to.

Let callers of both ways of inviting a friend, and of accepting an invite, optionally learn that the request failed, and whether the server refused it or the connection did. Existing calls must compile and behave as they do now, and HTTP failures must still be logged.

The three friend invite calls, InviteFriend, InviteFriendWithInitialize and AcceptFriendInvite, all hand a single onResult callback to WrapAndSendRequest. That callback is only reached through WrapResponse, and WrapResponse has two early exits before it. A STATUS reply sends the original request again and returns, which is fine because another reply should follow. An ERROR reply just returns. Nothing tells the caller that the exchange is over, so from the caller's side an error looks the same as a reply that has not arrived yet.

The HTTP side has the same gap. WrapAndSendRequest registers OnHttpError directly as the failure delegate, and that method receives only the error string. It writes a warning and has no link to the request's caller. A static method registered this way cannot know which onResult was waiting, so the caller has to be brought in where the delegates are built, since that is where the callbacks are in scope.

This matters most for friend invites because they are one-shot actions on a screen. CoopInviteBehaviourFriends passes OnInviteResultResponse, OnInitializeInviteResultResponse and OnAcceptInviteResult as its callbacks, and it probably changes its state when they run. If they never run, that screen has no event on which to re-enable a button or show a message. I therefore give these three methods an optional trailing onFailure parameter and leave the other senders with their present signatures.

One alternative is to call onResult with null on failure. That would break the existing contract: the handlers are written for a real response and would probably dereference it at once. Another is to make the failure callback mandatory, but that forces every caller to change for something it may not need. An optional last parameter defaulting to null keeps the existing call lines compiling, since they pass their arguments by position and stop at the result handler. The same default on WrapAndSendRequest means its other callers need no attention.

I want the callback to carry a reason, because the two failures mean different things. An ERROR reply is the server's answer, so the request was received and turned down. An HTTP failure says only that no usable answer came back, and the invite may still have reached the server. A screen that offers to send again should be able to treat those differently. A small public enum, RequestFailure, with ServerError and HttpError covers it. I prefer that to passing the raw HTTP error string, since an ERROR reply has no matching text that I would want to rely on here.

Take InviteFriend(42, "join me", OnInviteResultResponse) with an ERROR reply. At present WrapResponse reaches the ERROR check, returns, and OnInviteResultResponse is never called. With the new lines that exact call gives the same outcome, because onFailure is null and is skipped. If the caller also passes a failure handler, the handler runs once with RequestFailure.ServerError, and OnInviteResultResponse still does not run.

Now take the same call with an HTTP failure whose error text is "timeout". At present the only effect in this code is the warning "CoopCommands.OnHttpError: timeout". With the new lines the warning is written first, by the same method and with the same text, and then the failure handler, if there is one, receives RequestFailure.HttpError. Logging first means the warning is not lost if the handler throws.

The STATUS branch deserves a thought. It sends the same request object again, and the delegates were set on that object, so the resend should carry onFailure along with onResponse. A STATUS reply must not count as a failure, since the request is still in progress. If the second attempt then ends in ERROR, the handler is told at that point. I am assuming that the request keeps its delegates across sends, which the present retry already depends on for onResponse. A reply that is neither STATUS nor ERROR but lacks the expected extension is a protocol mismatch rather than an ordinary failure, so I leave its critical error as it is and say so in the enum's comment.

Several comments become untrue and have to move with the code. The header says an ERROR reply is dropped, the WrapResponse summary says it ends silently, and OnHttpError is described as the failure handler for every wrapped request. After this, OnHttpError only does the logging part, and a lambda in WrapAndSendRequest is the registered handler. The log text and the method itself stay put.

A test should pin four things for each of the three methods: an ERROR reply calls onFailure once with ServerError and never onResult; an HTTP failure logs and calls onFailure once with HttpError; STATUS followed by a proper result calls only onResult; and leaving the parameter out does not throw in either failure case. It still has to be checked which thread the HTTP failure delegate runs on, because a handler that touches the interface probably needs the main one.

@@ -1,7 +1,8 @@
 /*
  * Sends co-op requests to the game server and applies co-op updates to the session's Coop object.
  * Most senders go through WrapAndSendRequest. Its handler resends the request on a STATUS reply
- * and drops an ERROR reply. Any other reply has the expected protobuf extension extracted and
+ * and drops an ERROR reply, telling only a caller that gave a failure callback, which the friend
+ * invite senders accept. Any other reply has the expected protobuf extension extracted and
  * passed to the caller's typed callback. The remaining senders attach no callback. Requests that
  * change the battle map carry a history version next to the point or unit ids. The Process methods
  * read an extension from an incoming BaseResponse and hand it to Main.Instance.Session.Coop.
@@ -248,21 +249,24 @@
 
         /// <summary>
         /// The invite is stamped with the current GameTime.ServerTime, and the reply is unpacked as
-        /// a CoopInviteResultResponse.
-        /// </summary>
-        public static void InviteFriend(int friendId, string message, Action<CoopInviteResultResponse> onResult) {
+        /// a CoopInviteResultResponse. When the request fails, onResult is not called and
+        /// onFailure, if given, receives the reason.
+        /// </summary>
+        public static void InviteFriend(int friendId, string message, Action<CoopInviteResultResponse> onResult,
+                Action<RequestFailure> onFailure = null) {
             var request = new ExtendedGameRequest<AddFriendCoopInviteRequest>(
                 BaseRequest.Types.Type.ADD_FRIEND_COOP_INVITE,
                 AddFriendCoopInviteRequest.Cmd,
                 new AddFriendCoopInviteRequest(new FriendInvite(GameTime.ServerTime, friendId, message)));
-            WrapAndSendRequest(request, CoopInviteResultResponse.Cmd, onResult);
+            WrapAndSendRequest(request, CoopInviteResultResponse.Cmd, onResult, onFailure);
         }
 
         /// <summary>
         /// One request carries both the co-op setup (participation type and unit ids) and the
-        /// friend invite stamped with server time.
-        /// </summary>
-        public static void InviteFriendWithInitialize(CoopParticipationType type, IList<int> unitIds, int friendId, string message, Action<CoopInviteResultResponse> onResult) {
+        /// friend invite stamped with server time. onFailure works as in InviteFriend.
+        /// </summary>
+        public static void InviteFriendWithInitialize(CoopParticipationType type, IList<int> unitIds, int friendId, string message, Action<CoopInviteResultResponse> onResult,
+                Action<RequestFailure> onFailure = null) {
             var request = new ExtendedGameRequest<StartFriendsCoopInviteRequest>(
                 BaseRequest.Types.Type.START_FRIENDS_COOP_INVITE,
                 StartFriendsCoopInviteRequest.Cmd,
@@ -270,7 +274,7 @@
                     new CoopRequestDetails(type, unitIds),
                     new FriendInvite(GameTime.ServerTime, friendId, message)));
 
-            WrapAndSendRequest(request, CoopInviteResultResponse.Cmd, onResult);
+            WrapAndSendRequest(request, CoopInviteResultResponse.Cmd, onResult, onFailure);
         }
 
         public static void ProcessInviteChanges(BaseResponse data) {
@@ -298,15 +302,17 @@
 
         /// <summary>
         /// Identifies the invite by the same initiator id and start time pair as
-        /// RefuseFriendInvite, and also sends the accepting player's co-op details.
-        /// </summary>
-        public static void AcceptFriendInvite(int initiatorId, int startTime, CoopRequestDetails details, Action<CoopInviteOperationResponse> onResult) {
+        /// RefuseFriendInvite, and also sends the accepting player's co-op details. onFailure works
+        /// as in InviteFriend.
+        /// </summary>
+        public static void AcceptFriendInvite(int initiatorId, int startTime, CoopRequestDetails details, Action<CoopInviteOperationResponse> onResult,
+                Action<RequestFailure> onFailure = null) {
             var request = new ExtendedGameRequest<AcceptCoopInviteRequest>(
                         BaseRequest.Types.Type.ACCEPT_COOP_INVITE_FRIEND,
                         AcceptCoopInviteRequest.Cmd,
                         new AcceptCoopInviteRequest(details, initiatorId, startTime));
 
-            WrapAndSendRequest(request, CoopInviteOperationResponse.Cmd, onResult);
+            WrapAndSendRequest(request, CoopInviteOperationResponse.Cmd, onResult, onFailure);
         }
 
         /// <summary>
@@ -325,25 +331,44 @@
         #region Utils
 
         /// <summary>
+        /// Why a request ended without a result. A reply of an unexpected kind is not reported
+        /// this way; it is still raised as a critical error.
+        /// </summary>
+        public enum RequestFailure {
+            // The server answered with an ERROR reply.
+            ServerError,
+            // No usable answer came back; the server may still have received the request.
+            HttpError
+        }
+
+        /// <summary>
         /// The lambda captures request so that WrapResponse can send the same object again. HTTP
-        /// failures go to OnHttpError, which only logs and never calls onResponse.
+        /// failures are logged by OnHttpError and then passed to onFailure, if one was given. They
+        /// never call onResponse.
         /// </summary>
         private static void WrapAndSendRequest<TExtensionType>(GameRequest request,
             GeneratedExtensionLite<BaseResponse, TExtensionType> extensionType,
-            Action<TExtensionType> onResponse) where TExtensionType : IMessageLite {
+            Action<TExtensionType> onResponse,
+            Action<RequestFailure> onFailure = null) where TExtensionType : IMessageLite {
             request.SetAnyResponseCompleteDelegate(
                 ((response) => {
-                    WrapResponse(extensionType, response, onResponse, request);
-                }), OnHttpError);
+                    WrapResponse(extensionType, response, onResponse, onFailure, request);
+                }),
+                ((string error) => {
+                    OnHttpError(error);
+                    if (onFailure != null) {
+                        onFailure(RequestFailure.HttpError);
+                    }
+                }));
             ServerConnector.Instance.Send(request);
         }
 
         /// <summary>
         /// Example: a STATUS reply to a COOP_SELECT_POINT request sends that same request again,
-        /// and onResponse is not called for that reply. An ERROR reply ends here silently. A reply
-        /// holding an ActiveCoopDetailsResponse extension goes to onResponse.
-        /// </summary>
-        private static void WrapResponse<TExtensionType>(GeneratedExtensionLite<BaseResponse, TExtensionType> extensionType, BaseResponse response, Action<TExtensionType> onResponse, GameRequest originalRequest) where TExtensionType : IMessageLite {
+        /// and onResponse is not called for that reply. An ERROR reply goes only to onFailure, if
+        /// one was given. A reply holding an ActiveCoopDetailsResponse extension goes to onResponse.
+        /// </summary>
+        private static void WrapResponse<TExtensionType>(GeneratedExtensionLite<BaseResponse, TExtensionType> extensionType, BaseResponse response, Action<TExtensionType> onResponse, Action<RequestFailure> onFailure, GameRequest originalRequest) where TExtensionType : IMessageLite {
             if (response.Type == BaseResponse.Types.Type.STATUS) {
                 // Each STATUS reply triggers another send of the original request object.
                 ServerConnector.Instance.Send(originalRequest);
@@ -352,6 +377,9 @@
 
             // onResponse is not called for an ERROR reply.
             if (response.Type == BaseResponse.Types.Type.ERROR) {
+                if (onFailure != null) {
+                    onFailure(RequestFailure.ServerError);
+                }
                 return;
             }
 
@@ -370,7 +398,8 @@
         }
 
         /// <summary>
-        /// Serves as the failure handler for every request sent through WrapAndSendRequest.
+        /// Logs the HTTP failure of any request sent through WrapAndSendRequest. Telling the caller
+        /// is left to the handler set there.
         /// </summary>
         private static void OnHttpError(string error) {
             Log.Logger.Warning("CoopCommands.OnHttpError: " + error);
